Adding a user to the login list loses track of the new user. When the add dialog closes with OK, the list is refreshed and the selection jumps back to the first row. With a longer list, the person who just created a login then has to scroll and search for it before checking or editing it.

After a successful add, the newly created user should be the selected row. When the new row cannot be identified for certain, the last row should be selected. Cancelling the dialog, loading the window and refreshing after a deletion should behave as they do now.

Today AddCommandExecute shows the AddUserView dialog. On OK it builds a UserLoginModel from the dialog's user name, password and access level and awaits UserLoginList.Instance.AddNew. It then calls UpdateView(0). That overload awaits the parameterless UpdateView, which runs UpdateCollection and rebuilds UserLoginRows from the list's items. It then clamps the requested index and assigns it to UserLoginIndex. Because the add path always asks for 0, the first row is selected whatever was added. That suits Loaded, whose comment says it loads the rows and selects the first. It does not suit an add, where the row the user cares about is the one just created.

The selection is driven only through UserLoginIndex, so the fix is to choose a better index after the add. I want to leave UpdateView(int) and UpdateView(UserLoginItem) as they are. Loaded uses the first. The deletion callback, which the view also reaches through DataModel.UpdateView(item), uses the second. Their documented behaviour, clamping to the last row and keeping the position after a deletion, must not change.

Finding the new row is the tricky part. AddNew's result is not used here, and it probably does not give back the item that ends up in Items. UserLoginItem is not the UserLoginModel passed in, so I cannot look the new row up by the model reference either. What I do have is the list of rows shown before the add. So I snapshot UserLoginRows into a plain List<UserLoginItem> before AddNew runs, refresh, and compare. A refreshed row that the snapshot does not contain is a candidate for the added user.

I considered a simpler route: pass UserLoginRows.Count, taken before the add, to UpdateView(int) and let the clamp land on the last row. That works only if AddNew appends to the end of Items. I don't know that the list keeps insertion order rather than sorting, for example by user name. Comparing the two row sets handles both cases whenever the surviving rows keep their identity. The last-row choice can then serve only as the fallback.

The fallback covers the case where the comparison cannot give a single answer. UpdateCollection may recreate every UserLoginItem. If UserLoginItem then compares by reference, every refreshed row looks new. Going the other way, UserLoginItem probably overrides Equals by value, since HasChanged compares fields. Then a new user whose values match an existing row would count as already present, and nothing looks new. In neither case is there exactly one candidate, so I fall back to the last row, which is where an appended user would be. The rule is: exactly one new row means select it, and anything else means select UserLoginRows.Count - 1. With no rows at all that gives -1, which matches what UpdateView(int) does for an empty list.

Because the index must be computed after the refresh, the add path cannot go through UpdateView(int). That method refreshes and assigns the index itself. Instead AddCommandExecute awaits the parameterless UpdateView directly and then sets UserLoginIndex from a small helper that takes the snapshot. The parameterless UpdateView returns a Task, so awaiting it inside the async void handler is straightforward. It also closes a small gap: the old call to UpdateView(0) was itself async void and was not awaited. Exceptions still surface the same way they do in any async void handler.

The snapshot is taken before AddNew, not before the dialog opens. It must reflect the rows on screen just before the list changes. Taking it inside the OK branch also means a cancelled dialog does no extra work. The snapshot has to be a copy. UserLoginRows itself is replaced by a new ObservableCollection on refresh, so holding the old reference would also work today, but copying does not depend on that detail. UserLoginRows should already be set by the time the add command can run, because Loaded refreshes first. I still build the copy from an empty collection if it is null, so taking the snapshot cannot throw.

Now some examples. Suppose the list shows alice, bob and carol at indexes 0 to 2 and dave is added. Today the refresh gives four rows and UserLoginIndex becomes 0, selecting alice. With the change, if dave is appended and the old items survive the refresh, the only row missing from the snapshot is dave, so UserLoginIndex becomes 3. If the list sorts and dave lands between carol and nobody else, the index is still wherever dave sits. If all items are recreated, all four rows are candidates and the index becomes 3, the last row.

Second example: the list is empty and the first user is added. Today UpdateView(0) selects index 0. With the change the snapshot is empty, the one refreshed row is the only candidate, and the index is 0 again, so nothing changes there. If AddNew somehow leaves the list empty, the fallback gives -1, the same as UpdateView(int) would after clamping.

I also fix the comment at the top of the class. It says every refresh moves UserLoginIndex but gives no hint where. I add a sentence saying that after an add the index goes to the new user's row rather than the first. The comment about empty strings for Email, ProfileRef and AppCode stays accurate and stays as it is. The model construction itself does not change.

A test should pin down several cases: an add into a non-empty list selects the new row's index, not 0; an add into an empty list selects 0; when the refreshed rows share no items with the snapshot, the last index is selected; and a cancelled dialog leaves UserLoginIndex and UserLoginRows untouched. Separately, Loaded should still select 0, and the deletion path through UpdateView(UserLoginItem) should still keep the removed row's position, clamped as its comment describes.

@@ -2,7 +2,8 @@
  * Backs the window that lists one database's user logins. UpdateView(DatabaseItem) creates the
  * UserLoginList and must run before Loaded, which uses UserLoginList.Instance. Every refresh
  * awaits UpdateCollection, rebuilds UserLoginRows from the list's items and then moves
- * UserLoginIndex. Idle passes copy the list's HasChanged into IsDirty.
+ * UserLoginIndex. After a user is added, the index moves to that user's row instead of the
+ * first one. Idle passes copy the list's HasChanged into IsDirty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,9 +58,27 @@
             {
                 // Email, ProfileRef and AppCode are set to empty strings rather than left null,
                 // because UserLoginItem.HasChanged calls Equals on each of them.
+                // The rows shown before the add are kept so the new user's row can be found
+                // and selected once the list is refreshed.
+                var previousRows = new List<UserLoginItem>(UserLoginRows ?? new ObservableCollection<UserLoginItem>());
                 await UserLoginList.Instance.AddNew(new UserLoginModel() { Email = string.Empty, Username = dataModel.UserName, Password = dataModel.Password, ProfileRef = string.Empty, AppCode = string.Empty, AccessLevel = dataModel.AccessLevelItem });
-                UpdateView(0);
+                await UpdateView();
+                UserLoginIndex = IndexOfAddedRow(previousRows);
             }
+        }
+
+        /// <summary>
+        /// Finds the row of the user that was just added by comparing the refreshed rows with the
+        /// rows shown before the add. When exactly one row is new, its position is returned;
+        /// otherwise the new user is taken to be the last row, so with no rows the result is -1,
+        /// as in UpdateView(int).
+        /// </summary>
+        int IndexOfAddedRow(IList<UserLoginItem> previousRows)
+        {
+            var addedRows = UserLoginRows.Where(row => !previousRows.Contains(row)).ToList();
+            if (addedRows.Count == 1)
+                return UserLoginRows.IndexOf(addedRows[0]);
+            return UserLoginRows.Count - 1;
         }
 
         public void UpdateView(DatabaseItem databaseItem)
